For a repeating notification, the days list is taken at face value: a repeated weekday yields the same date twice, and seven entries count as every day even if all name Monday. Only distinct weekday numbers 1 to 7 should count, with anything else ignored, so reminders fire on the chosen days, once each.

IsEveryDay splits days on commas and checks only that at least seven non-empty entries remain, never what they say. With "1,1,1,1,1,1,1" it answers true, although the string names Monday alone. The loop that builds weekday dates has the matching flaw: it passes every entry through int.Parse to Now2Week and adds the result, so "1,1,3" puts three dates in the list, two of them the same Monday. An entry such as 9 goes through as well, although the comment there defines only 1 for Monday through 7 for Sunday, and Now2Week probably turns it into some unrelated day.

Both spots need the same answer to one question: which weekdays does days really name? Removing duplicates only in the loop would leave the seven-Mondays string classed as daily, and tightening only the count would push that same string into the loop and produce seven identical dates. So I want one reading of the string that keeps each number from 1 to 7 once, in order of first appearance, and have both the daily check and the loop rely on it. Daily then means that all seven weekdays are present.

With that, "1,1,1,1,1,1,1" is no longer every day and gives one Monday date, and "1,1,3" gives two dates. "1,3", which the existing service test uses, still gives two in the same order, and "1,2,3,4,5,6,7" is still daily.

Two differences are visible to callers. A non-numeric entry currently makes int.Parse throw in the loop; it is now skipped, because IsEveryDay accepts such text today without throwing and should not start to. Also, "0,1,2,3,4,5,6" passes as daily now but becomes Monday to Saturday, since 0 is outside the documented numbering; whether any data source writes 0 for Sunday still has to be checked. A list with no valid weekday yields no dates, just as an empty string does. Tests should pin the repeated Monday, the mixed "1,1,3", an out-of-range entry and the full week.

@@ -80,12 +80,10 @@
                 }
                 else
                 {
-                    // Each comma-separated entry is a weekday number, 1 for Monday through 7 for
-                    // Sunday; empty entries are skipped and duplicates give duplicate dates.
-                    string[] day = days.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string s in day)
+                    // One date per distinct weekday, 1 for Monday through 7 for Sunday.
+                    foreach (int weekday in Weekdays())
                     {
-                        DateTime date = Now2Week(int.Parse(s), hour, minute, second);
+                        DateTime date = Now2Week(weekday, hour, minute, second);
                         dates.Add(date);
                     }
                 }
@@ -96,13 +94,24 @@
     }
 
 
+    // Distinct weekday numbers (1 to 7) named in days, in listed order; other entries are ignored.
+    List<int> Weekdays()
+    {
+        List<int> weekdays = new List<int>();
+        foreach (string s in days.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int weekday;
+            if (int.TryParse(s, out weekday) && weekday >= 1 && weekday <= 7 && !weekdays.Contains(weekday))
+                weekdays.Add(weekday);
+        }
+        return weekdays;
+    }
+
     public bool IsEveryDay
     {
         get
         {
-            // Seven or more non-empty entries count as every day, whatever numbers they hold.
-            string[] day = days.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return day.Length >= 7;
+            return Weekdays().Count == 7;
         }
     }
 
